AESCryptoHelper can encrypt and decrypt whole files, but only when both ends are paths on disk. Anyone holding an upload, a network response or a memory buffer must either go through temporary files or load everything into a byte array first. Encrypt and Decrypt should also accept a readable source stream and a writable destination stream, with the same optional password. They should read from the source's current position to its end and leave both streams open for the caller. Results must be interchangeable with the file versions, whose output must stay byte for byte the same.

The file versions of Encrypt and Decrypt already do streaming work. Each one opens a FileStream for the source and another for the destination, derives a key and IV from the password, wraps the destination in a CryptoStream and pushes the source through it in chunks of 4096 bytes. Nothing in that work depends on a file. Only the two opening lines do, and yet paths are the only way in, so data that never touches the disk cannot use this path at all.

The reason is the shape of the code. Derivation, cipher setup and the copy loop sit inline inside the using blocks that own fin and fout, so there is no point at which another kind of stream could enter. The same body also stands twice, once with CreateEncryptor and once with CreateDecryptor. Adding two stream versions by copying would give four bodies that all have to agree on salt, key size, IV size and the order in which the bytes are drawn.

So I want one private method that takes a source, a destination, a password and a direction. Both file versions and both stream versions call it. The file versions keep their signatures and still open and close their own files; they just pass fin and fout along. The public names stay Encrypt and Decrypt, since overloading by argument type is how this class already offers its variants.

The part that needs care is who closes what. Today the code calls cs.Close(), then fout.Close(), then fin.Close(). Closing a CryptoStream does two things: it processes the last block, and it closes the stream underneath. For a file that the method opened itself, this is harmless. For a stream handed in by a caller it is wrong, because someone who passes a MemoryStream wants to rewind and read it, and someone who passes a response body may have more to write after the ciphertext.

CryptoStream.FlushFinalBlock does the first half without the second. It writes the padded last block when encrypting, checks and strips the padding when decrypting, and flushes the destination, which stays open. The shared method therefore ends with that call and does not dispose the CryptoStream. Newer framework versions have a constructor argument for leaving the inner stream open, but I do not want to depend on which framework this project targets, and FlushFinalBlock has always been there. An undisposed stream object looks like an oversight to the next reader, so that choice deserves a comment in the code.

The hand-written do/while loop can become Stream.CopyTo with the same buffer size of 4096. The present loop reads until Read returns 0 and passes each chunk on, including an empty one at the end that has no effect. CopyTo reads to the end in the same way. How the input happens to be split has no influence on the ciphertext, because CryptoStream gathers bytes into 16-byte blocks itself, so a network stream that returns short reads is fine as well.

A small case shows the gap. Take a MemoryStream holding 5 bytes and another, empty one as the destination. Under the present lines there is no call that accepts them; the 5 bytes have to be copied into a byte array first, or written to a file, encrypted into a second file and read back. With the stream version, the 5 bytes are padded to one block, the destination ends with Length 16 and Position 16, and it can still be read once the caller sets Position back to 0. Had the shared method closed the CryptoStream instead, reading Length at that point would throw an ObjectDisposedException.

For files, the result has to be identical. Take a source file of 10000 bytes. The present loop reads 4096, 4096, 1808 and then 0 bytes, and because 10000 is exactly 625 blocks, PKCS7 adds a whole extra block on close, giving 10016 bytes. Under the new lines the same key and IV are derived, the same 10000 bytes pass through, and FlushFinalBlock emits the same last block, so the destination again holds the same 10016 bytes. Existing encrypted files stay readable, and a file written by one version can be decrypted by the other.

That only holds if the derivation moves over unchanged: the same 13-byte salt table, the same Rfc2898DeriveBytes call, and the 32 key bytes drawn before the 16 IV bytes. I copy the table as it stands and keep the two GetBytes calls in that order. The header comment states that a null password means the built-in secret, so the stream versions apply the same rule before they call the shared method, and the shared method can count on a password that is already settled.

Failure behaviour deserves a look. With a wrong password or damaged input, the padding check typically fails on the last block. Today the CryptographicException comes out of cs.Close(); afterwards it comes out of FlushFinalBlock, which is what closing runs internally, so the exception type stays the same. By then earlier plaintext blocks may already be in the destination. The comment on the file Decrypt says so for fileOut but ties it to closing, which needs rewording, and the stream version needs the same warning, because a caller cannot tell from the signature that the destination may hold partial data after an exception.

Positions are the other thing a caller would trip over. The method reads from wherever the source currently stands and does not rewind it, since many streams cannot seek and since a caller may well have read a header first. The destination is written from its current position. If someone fills a MemoryStream and forgets to rewind it, encryption gets no input and yields a single padding block of 16 bytes. That is consistent with how streams behave elsewhere in the platform, but the summaries should say where reading starts and that both streams stay open.

Cleanup in the file versions still works without the three explicit Close calls. The using statements around fin and fout dispose both whether the transformation succeeds or throws, and on success the final block has been written to fout before the shared method returns. The order that the present comment insists on, last block first and file closed afterwards, is thus kept by the structure itself.

Overload resolution should not disturb existing calls. A string or a byte array never converts to Stream, so calls with paths, text or arrays bind as before. Only a call with bare null literals for both the source and the destination could become ambiguous, and such a call has no useful meaning today. The class header also describes the file versions as building the cipher inline, which stops being true, so that sentence changes along with the code.

Tests should pin down the points that could drift. Encrypting the same bytes through the file version and the stream version must give equal output, for lengths such as 0, 5, 16 and 10000, and each must decrypt what the other wrote. After both directions, the source and the destination must still be usable. A source placed at offset 3 must have only the remainder encrypted. Finally, ciphertext cut to a length that is not a multiple of 16 must raise a CryptographicException in the stream Decrypt and still leave the destination open.

@@ -4,7 +4,8 @@
  * class's built-in secret. They feed that password and a fixed 13-byte salt to Rfc2898DeriveBytes,
  * taking the key and then the IV from one generator, so a given password always yields the same
  * key and IV. The string and byte overloads hand off to the key-and-IV methods, while the file
- * overloads build the same cipher inline and stream through it.
+ * and stream overloads share one private method that builds the same cipher and streams through
+ * it. Streams passed in by a caller are left open.
  */
 using System;
 using System.IO;
@@ -102,6 +103,15 @@
         }
 
         /// <summary>
+        /// Encrypts input, from its current position to its end, into output. Both streams stay open,
+        /// and the result is the same as that of the file overload.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string p_4_s_s_w_0_r_d = null)
+        {
+            Transform(input, output, p_4_s_s_w_0_r_d ?? _s_e_c_K_e_y, true);
+        }
+
+        /// <summary>
         /// Streams the file through the cipher in 4096-byte chunks, so large files are never held
         /// whole in memory; fileOut is created or overwritten.
         /// </summary>
@@ -115,37 +125,36 @@
             using (var fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
             using (var fout = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
             {
-                byte[] pdb =
-                    {
-                        0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                        0x00, 0x00, 0x00
-                    }; // 13 bytes
-
-                var generator = new Rfc2898DeriveBytes(p_4_s_s_w_0_r_d, pdb);
-                var alg = Rijndael.Create();
-                alg.Padding = _padding;
-                alg.Key = generator.GetBytes(32);
-                alg.IV = generator.GetBytes(16);
-                using (var cs = new CryptoStream(fout, alg.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    const int bufferLen = 4096;
-                    var buffer = new byte[bufferLen];
-                    int bytesRead;
-                    do
-                    {
-                        // The last Read returns 0, writes an empty chunk and ends the loop;
-                        // padding is only added when cs is closed.
-                        bytesRead = fin.Read(buffer, 0, bufferLen);
-                        cs.Write(buffer, 0, bytesRead);
-                    } while (bytesRead != 0);
-
-                    // cs is closed first so its final padded block reaches fout before fout is
-                    // closed.
-                    cs.Close();
-                    fout.Close();
-                    fin.Close();
-                }
-            }
+                Transform(fin, fout, p_4_s_s_w_0_r_d, true);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the file and stream overloads in both directions. The password must
+        /// already be settled, and closing the streams is left to whoever opened them.
+        /// </summary>
+        private static void Transform(Stream input, Stream output, string p_4_s_s_w_0_r_d, bool encrypt)
+        {
+            byte[] pdb =
+                            {
+                                0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+                                0x00, 0x00, 0x00
+                            }; // 13 bytes
+
+            var generator = new Rfc2898DeriveBytes(p_4_s_s_w_0_r_d, pdb);
+            var alg = Rijndael.Create();
+            alg.Padding = _padding;
+            alg.Key = generator.GetBytes(32);
+            alg.IV = generator.GetBytes(16);
+
+            // cs is not disposed on purpose: that would also close output.
+            var cs = new CryptoStream(output, encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor(),
+                                      CryptoStreamMode.Write);
+            input.CopyTo(cs, 4096);
+
+            // Writes the padded last block when encrypting; checks and strips the padding when
+            // decrypting.
+            cs.FlushFinalBlock();
         }
 
         /// <summary>
@@ -212,8 +221,17 @@
         }
 
         /// <summary>
-        /// Uses the same derivation and chunked loop as the file Encrypt, but with a decryptor; if
-        /// the padding check fails on close, fileOut can be left partly written.
+        /// Decrypts input, from its current position to its end, into output. Both streams stay open;
+        /// if the padding check fails on the last block, output can be left partly written.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, string p_4_s_s_w_0_r_d = null)
+        {
+            Transform(input, output, p_4_s_s_w_0_r_d ?? _s_e_c_K_e_y, false);
+        }
+
+        /// <summary>
+        /// Uses the same derivation and chunked copy as the file Encrypt, but with a decryptor; if
+        /// the padding check fails on the last block, fileOut can be left partly written.
         /// </summary>
         public static void Decrypt(string fileIn, string fileOut, string p_4_s_s_w_0_r_d = null)
         {
@@ -225,34 +243,7 @@
             using (var fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
             using (var fout = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
             {
-                byte[] pdb =
-                    {
-                        0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                        0x00, 0x00, 0x00
-                    }; // 13 bytes
-
-                var generator = new Rfc2898DeriveBytes(p_4_s_s_w_0_r_d, pdb);
-                var alg = Rijndael.Create();
-                alg.Padding = _padding;
-                alg.Key = generator.GetBytes(32);
-                alg.IV = generator.GetBytes(16);
-
-                using (var cs = new CryptoStream(fout, alg.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    const int bufferLen = 4096;
-                    var buffer = new byte[bufferLen];
-
-                    int bytesRead;
-                    do
-                    {
-                        bytesRead = fin.Read(buffer, 0, bufferLen);
-                        cs.Write(buffer, 0, bytesRead);
-                    } while (bytesRead != 0);
-
-                    cs.Close();
-                    fout.Close();
-                    fin.Close();
-                }
+                Transform(fin, fout, p_4_s_s_w_0_r_d, false);
             }
         }
     }
